A host of the property card can tell when somebody starts dragging through the images, but not where they end up. OnImageSwiped is declared for that and never raised, so a subscriber waits forever, and the index of the image on show cannot be bound to.

Raise OnImageSwiped with the property and the new image index once a drag is over and the carousel has moved to a different image. A drag that returns to the same image, or a move the card makes itself, must not count. Also offer the current image index as a read-only bindable value, so a host can show a counter.

The view declares two swipe events, OnImageSwiping and OnImageSwiped, and only the first is connected to anything. The carousel handler watches IsDragging, raises OnImageSwiping when a drag starts, and on either change updates CanPullRefresh and raises CanPullRefreshChanged. When the drag ends, a host learns that pulling is allowed again and nothing more. An event that can be subscribed to and never fires is worse than a missing one, because the subscribing code compiles and looks right.

The second half of the gap is the index itself. CanPullRefresh is a bindable property next to the events, so a page can bind to it, but there is no counterpart for the image on show. A host that wants a "2 of 7" label has to reach into the carousel, which is a detail of this view. A bindable index belongs beside CanPullRefresh.

The tempting fix is to raise OnImageSwiped in the branch where isDragging is false. I don't trust that alone. The end of the drag and the change of Position are two separate changes, and the carousel probably snaps to its final image after the finger lifts, at least on some platforms. Reading Position at the end of the drag could then give the old index. Waiting only for Position has the opposite fault: if it changes while the finger is still down, I would report a swipe the user may yet take back.

So I want a rule that holds in either order. When a drag starts I remember the Position at that moment and note that a swipe is being followed. Whenever IsDragging or Position has changed, I check whether the carousel is no longer dragging and whether its Position differs from the remembered one. Only when both hold do I raise the event, and I then remember the new index so the same landing is not announced twice.

The check needs the new values, and the present handler runs before the change; its own comment says IsDragging still holds the old value there. Inverting a boolean is fine, but an integer cannot be recovered that way. I therefore listen to the carousel's PropertyChanged as well, which comes after the value is stored. The carousel already raises the Xamarin.Forms PropertyChanging event, so it is a bindable object and has PropertyChanged too. I subscribe in the constructor next to the BindingContext assignment, where the named elements already exist, and no markup has to change.

Take a drag from image 0 to image 1 where Position moves only after release. Under the present lines OnImageSwiping fires, CanPullRefresh goes false and then true, and that is all. Under the new lines the remembered index is 0. When IsDragging becomes false, Position is still 0, so nothing is reported; when Position becomes 1 with no drag running, OnImageSwiped fires with 1 and the remembered index becomes 1.

Now take the other order, with Position going from 0 to 1 while the finger is down. The bindable index follows at once and reads 1, but the event waits because IsDragging is true. On release the check sees 1 against 0 and reports 1. If the user drags back to 0 before letting go, the bindable index has gone 0, 1, 0 and the final check finds 0 against 0, so no swipe is reported. That difference is deliberate: the index says what is on show, and the event says a swipe is over.

The view also moves the carousel itself. ResetCarouselPosition takes it back to position 0, and if somebody had just swiped to image 3, that move would look like a swipe from 3 to 0. I stop following before the reset touches anything, ahead of the lines that switch off animation and visibility, so a drag cut short by the reset is not reported either. The index still drops to 0, because that is what the card then shows.

The static OnPropertyChanged callback needs the same treatment. It puts a new property into the view model, which probably replaces the images under the carousel, and the carousel may then pick a new Position by itself. That would be announced against the new property though nobody swiped it. Stopping before vm.Property is assigned closes that path, and a drag still running at that moment ends without a report, which is right since it began on another property's images.

I keep following after the first report rather than clearing the state at once. If the carousel glides on, or settles back after a release, the host hears the corrected index instead of being left with a stale one. The cost is that a later move by some other control, for example an indicator bound to the same carousel, would be reported as a swipe too until the next reset. Whether the markup has such a control still has to be checked.

For the index I use a read-only bindable property with a private setter. A settable one would raise questions this change has no answer for: what an index beyond the last image means, and which side wins when the view resets to 0 while the host still holds 3. CreateReadOnly with OneWayToSource lets a page receive the value and keeps the view the only writer. The default is 0, which matches the position a reset goes to.

Existing hosts should notice very little. The applications page, the property page and the behaviour that attaches to this view subscribe to OnPropertyUpdated, which I leave alone. OnImageSwiping still fires on the start of a drag with the same arguments, and CanPullRefreshChanged still follows it with the same value. The one visible difference is for code that subscribes to OnImageSwiped, which now starts to be called. I send the property as the sender, as the two neighbouring events do.

The new handler gets the same try and catch with Logger.LogError as the one before it, so an exception thrown by a subscriber is logged instead of escaping into the carousel. I store the new remembered index before raising the event. If a subscriber throws, or hands the card another property from inside its handler, the state is already consistent and the same swipe is not announced a second time.

Tests should pin down both orders, release before Position and Position before release, each giving exactly one OnImageSwiped with index 1 for a move from 0 to 1. They should cover a drag out and back with no event, a reset after a swipe to image 3 with no event and an index of 0, and a property swapped in through the callback without a report. A Position change before any drag should move the index and raise nothing. On devices I would also watch a quick flick, since the exact timing of IsDragging and Position there is the part I infer.

@@ -5,7 +5,8 @@
  * binding context changes or, if UseOnPropertyChanged is set, in that value's change callback.
  * Liking, hiding and showing change the model, persist it through App.PropertyService and raise
  * OnPropertyUpdated so the host can refresh or drop the card. Carousel drag changes are reported
- * as swipe and pull-to-refresh notifications.
+ * as swipe and pull-to-refresh notifications. A swipe that lands on another image is reported once
+ * the drag is over, and the index of the image on show is offered to the host for binding.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,16 @@
         PropertyImageViewViewModel vm;
         CancellationTokenSource cancelToken;
         /// <summary>
+        /// Carousel position when the followed drag began, or the position last reported for it. A
+        /// swipe is reported only when the carousel ends up somewhere else.
+        /// </summary>
+        int swipeStartIndex;
+        /// <summary>
+        /// Set when the user starts a drag and cleared when the view itself moves the carousel or
+        /// replaces its property, so that only the user's own moves count as swipes.
+        /// </summary>
+        bool isFollowingSwipe;
+        /// <summary>
         /// Read by the like command's can-execute check; UpdateLikeState clears it while it updates
         /// the model and animates.
         /// </summary>
@@ -67,8 +78,25 @@
         public event PropertyImageChangingEventHandler OnPropertySelected;
         public event PropertyUpdateChangingEventHandler OnPropertyUpdated;
         public event PropertyChangingEventHandler OnImageSwiping;
+        /// <summary>
+        /// Raised after a drag has ended and the carousel has moved to a different image; the index
+        /// is the new carousel position. A drag that returns to the same image raises nothing.
+        /// </summary>
         public event PropertyImageChangingEventHandler OnImageSwiped;
         public event CanPullRefreshChangedEventHandler CanPullRefreshChanged;
+
+        static readonly BindablePropertyKey CurrentImageIndexPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentImageIndex), typeof(int), typeof(PropertyImageView), 0, BindingMode.OneWayToSource);
+        /// <summary>
+        /// Zero-based index of the image on show. It follows every position change of the carousel,
+        /// including those made during a drag and by a reset, and only this view can set it. Hosts
+        /// bind to it with OneWayToSource, which is its default mode.
+        /// </summary>
+        public static readonly BindableProperty CurrentImageIndexProperty = CurrentImageIndexPropertyKey.BindableProperty;
+        public int CurrentImageIndex
+        {
+            get => (int)GetValue(CurrentImageIndexProperty);
+            private set => SetValue(CurrentImageIndexPropertyKey, value);
+        }
 
         /// <summary>
         /// Starts true and is rewritten on every IsDragging change of the carousel, then reported
@@ -220,6 +248,10 @@
                 // The view model is bound to the inner layout, not to the view, so the view's own
                 // BindingContext stays with whatever the host sets.
                 slPropertyImageView.BindingContext = vm;
+
+                // PropertyChanging only offers the old values, so the end of a swipe and the new
+                // position are read from PropertyChanged.
+                PropertyCarousel.PropertyChanged += PropertyCarousel_PropertyChanged;
 
             }
             catch (Exception ex)
@@ -298,6 +330,9 @@
         {
             if (PropertyCarousel is null)
                 return;
+
+            // The move below is made by the view, so it must not be reported as a swipe.
+            StopFollowingSwipe();
 
             // Animation and visibility are switched off before moving to position 0, so the
             // carousel jumps without a visible scroll. Both always end up true, even if they were
@@ -509,6 +544,9 @@
 
             var property = (PropertyModel)newValue;
 
+            // New images can make the carousel change its position without the user touching it.
+            control.StopFollowingSwipe();
+
             control.vm.Property = property;
 
             control.vm.PropertyLikeState = property.LikeState;
@@ -550,7 +588,10 @@
                     var isDragging = !PropertyCarousel.IsDragging;
 
                     if (isDragging)
+                    {
+                        StartFollowingSwipe();
                         OnImageSwiping?.Invoke(vm.Property, null);
+                    }
 
                     CanPullRefresh = !isDragging;
                     CanPullRefreshChanged?.Invoke(vm.Property, CanPullRefresh);
@@ -561,5 +602,68 @@
                 Logger.LogError(nameof(PropertyImageView), nameof(PropertyCarousel_PropertyChanging), ex);
             }
         }
+
+        /// <summary>
+        /// Keeps CurrentImageIndex level with the carousel and looks for a finished swipe. Unlike in
+        /// PropertyCarousel_PropertyChanging, the carousel already holds its new values here.
+        /// </summary>
+        void PropertyCarousel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                // The position can change before or after the drag ends, so both changes lead to
+                // the same check.
+                switch (e.PropertyName)
+                {
+                    case "Position":
+                        {
+                            CurrentImageIndex = PropertyCarousel.Position;
+                            ReportSwipe();
+                            break;
+                        }
+                    case "IsDragging":
+                        {
+                            ReportSwipe();
+                            break;
+                        }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(nameof(PropertyImageView), nameof(PropertyCarousel_PropertyChanged), ex);
+            }
+        }
+
+        void StartFollowingSwipe()
+        {
+            swipeStartIndex = PropertyCarousel.Position;
+            isFollowingSwipe = true;
+        }
+
+        void StopFollowingSwipe()
+        {
+            isFollowingSwipe = false;
+        }
+
+        /// <summary>
+        /// Raises OnImageSwiped when a followed drag is over and the carousel has left the image it
+        /// started from; in every other case it does nothing.
+        /// </summary>
+        void ReportSwipe()
+        {
+            if (!isFollowingSwipe || PropertyCarousel.IsDragging)
+                return;
+
+            var index = PropertyCarousel.Position;
+
+            if (index == swipeStartIndex)
+                return;
+
+            // Stored before the event is raised, so the same landing is never reported twice. If the
+            // carousel glides on to yet another image, that one is reported as well.
+            swipeStartIndex = index;
+
+            OnImageSwiped?.Invoke(vm.Property, index);
+        }
     }
 }
